When a caller asks for the potential-monitoring-products condition with a codelist table alias other than Codelist, the alias is silently ignored and the returned SQL still refers to Codelist. Such a request should fail immediately with an error naming the alias, so the mistake isn't left to surface in the database.

The method takes codelistTableAlias and runs Replace with CodelistTableAliasMacro over the template, which looks as if the alias were honoured. The template, however, addresses the outer row literally: its first lines compare ConditionCodelist.CL_ID with Codelist.CL_ID and ConditionCodelist.CL_Key with Codelist.CL_Key, and the macro does not occur in it. The Replace finds nothing and the alias vanishes. A caller that aliased its table then most likely gets a database error about a column that cannot be bound, far from the cause. If the outer query also happens to have a table called Codelist, the condition silently correlates with that one instead.

I considered putting the macro into the template so that any alias works. OnlyCodelistContainingPotentialMonitoringProducts is internal, though, and other code in the assembly may use it directly without replacing that macro, which would still have to be checked. It would also turn a null or empty alias, harmless today, into broken SQL. Refusing an alias the template cannot serve is the smaller step and leaves the generated text alone. ArgumentException fits, because the fault lies in what the caller passes, and System is already imported. The check sits just before the statement is assembled, next to the Replace whose effect it concerns.

With the alias "c", the present lines return a condition that still says Codelist.CL_ID and contains no trace of "c". With the new lines the same call throws an ArgumentException that quotes 'c' and says the outer table must be named 'Codelist'. With the alias "Codelist", both versions return the same statement and the same parameters.

I don't want to reject spellings that work now, so null, empty and blank aliases pass, as do "codelist" and "[Codelist]": the comparison ignores case and trims spaces and square brackets. Callers passing any other alias will notice the exception, including one whose query really uses Codelist and merely passes the wrong name, so the call sites are worth checking. A test should pin down that "c" throws with the alias in the message and the right parameter name, and that "Codelist", "[codelist]" and null still yield a statement. The template's summary should state the fixed name as well, since nothing there warns about it.

@@ -28,7 +28,9 @@
 		/// column holds that key. The CASE picks the product column by codelist id, so codelist 3
 		/// is compared with Product.PRD_CL3. For a CL_ID outside the twelve listed, the CASE yields
 		/// null, the comparison is never true and the row is dropped. The enum values are
-		/// interpolated once, when the static field is initialized.
+		/// interpolated once, when the static field is initialized. The outer row is addressed by
+		/// the fixed name Codelist and the text holds no <see cref="CodelistTableAliasMacro"/>, so
+		/// the condition only fits a query in which the codelist table goes by that name.
 		/// </summary>
 		internal static readonly string OnlyCodelistContainingPotentialMonitoringProducts = " exists (select 1\r\n                             from Codelist as ConditionCodelist\r\n                             where ConditionCodelist.CL_ID = Codelist.CL_ID \r\n" +
 		   $"                               and ConditionCodelist.CL_Key = Codelist.CL_Key\r\n" +
@@ -211,6 +213,18 @@
 			// withInitMonitoringProduct keeps the answer's initial products whatever the type filters. The template appends its CASE
 			// comparison directly after it.
 			dataSourceSql += productRepository.SetDefaultConditionStatement(monitoringFlags, out var parameters, withInitMonitoringProduct: true);
+			// The template addresses the outer row as Codelist and has no alias macro to replace, so
+			// any other alias would be dropped without notice. It is refused here, where the message
+			// can still name it. A blank alias means that the caller did not choose one.
+			const string outerCodelistName = "Codelist";
+			if (!string.IsNullOrWhiteSpace(codelistTableAlias)
+				&& !string.Equals(codelistTableAlias.Trim(' ', '[', ']'), outerCodelistName, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(
+					$"The potential monitoring products condition needs the outer codelist table to be named '{outerCodelistName}', but the alias '{codelistTableAlias}' was given.",
+					nameof(codelistTableAlias));
+			}
+
 			// The combined product source and condition replace the product macro in the template.
 			var statement = OnlyCodelistContainingPotentialMonitoringProducts.Replace(ProductConditionMacro, dataSourceSql).Replace(CodelistTableAliasMacro, codelistTableAlias);
 			// The parameter list is built from those of the product condition alone; the codelist
